Searching orders by process end date leaves out orders that finished during the last day of the range, because a plain end date only reaches that day's midnight. An end date given as yyyy-MM-dd should cover the whole day, so users see every order they asked for.

The end filter binds whatever text the caller sends to @Process_End_Date and asks for Process_End_Date <= that value. If the column carries a time of day, which is probable for a process end but still has to be checked in the view, SQL Server reads a bare date as midnight at its start. With "2024-05-31", an order ended at 2024-05-31 14:20 is later than the bound and drops out, while one ended at exactly 00:00 stays.

I want a bare date to mean the whole day. For "2024-05-31" the condition becomes Process_End_Date < "2024-06-01", so the 14:20 order is returned and one ended at 2024-06-01 00:00 is not. Converting the column to yyyy-mm-dd text would also work for a bare date, but it would discard the time when a caller sends one and make the column harder to search by index. Appending 23:59:59 to the value would still miss the last fraction of a second. An exclusive bound on the next day has neither problem, and it gives the same answer as today if the column turns out to hold dates only.

Only the exact yyyy-MM-dd form gets the new treatment. A value such as "2024-05-31 12:00:00" already states a precise limit, so it keeps the <= comparison and is bound as it came, as does any text that does not parse. The date 9999-12-31 needs care: it parses, but adding a day to it throws in .NET, so it also stays on the old path. I bind the next day as text in the same form the caller used, so the server converts it just as it converts the value today. The strict parse needs System.Globalization for the invariant culture.

A test should pin an order late on the end day being included, one at the following midnight being excluded, an end value with a time still cutting off at that time, and 9999-12-31 passing without an exception. Month and year ends deserve a case too: "2024-12-31" must bind "2025-01-01".

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -259,8 +260,21 @@
             }
             if (!string.IsNullOrEmpty(Process_End_Date))
             {
-                strWhere.Append(" and Process_End_Date <= @Process_End_Date ");
-                SelectParams.Add(new SqlParameter("@Process_End_Date", Process_End_Date));
+                // A bare yyyy-MM-dd end date stands for that whole day, so the bound is the start
+                // of the next day, exclusive. Any other form, such as one with a time, stays an
+                // exact upper bound, and so does 9999-12-31, which has no next day.
+                DateTime endDay;
+                if (DateTime.TryParseExact(Process_End_Date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out endDay)
+                    && endDay < DateTime.MaxValue.Date)
+                {
+                    strWhere.Append(" and Process_End_Date < @Process_End_Date ");
+                    SelectParams.Add(new SqlParameter("@Process_End_Date", endDay.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
+                }
+                else
+                {
+                    strWhere.Append(" and Process_End_Date <= @Process_End_Date ");
+                    SelectParams.Add(new SqlParameter("@Process_End_Date", Process_End_Date));
+                }
             }
             //需求类型
             if (!string.IsNullOrEmpty(Order_Requet_Type))
